The slot unlock test only checks paying with golden balls after the study ticket prompt was declined. The reverse order is unchecked, so a declined golden-ball prompt could make the ticket unlock charge the wrong item unnoticed. Cover both orders for the same slot.

The present test opens the item unlock's prompt for slot 1, answers no, then opens the golden-ball prompt, answers yes, and expects the command to carry "1,2,1,10": slot 1, item 2/1, ten of them. That pins one direction of a symmetric situation. Both buttons end in the same yes/no popup and the same NwCmdStudyAbroadSlotOpen, so whatever the declined prompt leaves behind could leak into the confirmed one either way round. If the golden-ball price stuck after a refusal, a player confirming the ticket unlock would pay ten golden balls, and this test would still pass.

The scene already suits the reverse order: the user is given one ticket and ten golden balls before the unlock, so either payment can be afforded. I therefore turn the fact into a theory over which button is declined, which is confirmed, which item is paid and what the command must hold. A second test method would repeat the whole row and top screen setup for the sake of two swapped messages. Pressing both orders in one run would be worse, because the first confirmed unlock could change the slot's state before the second begins.

The server's answer needs attention too. It is fixed to item 2/1 with 0 left, which describes a golden-ball payment. For the ticket case it should name item 16, so the paid item becomes part of the data and the answer agrees with what was bought. The count of 0 holds in both cases, since one ticket of one or ten balls of ten are spent. The golden-ball case keeps its button order, answer and expected string.

With TouchOpenButton declined and TouchGbOpenButton confirmed, the expectation stays "1,2,1,10". With the two swapped, it is "1,2,16,1": slot 1, one study ticket. The method name and the comment speak only of the golden-ball unlock being confirmed, so both have to widen. Whether the screen already behaves in the new direction still has to be checked by running the case; if it does not, the failure is the very fault this should catch.

@@ -134,11 +134,14 @@
 		Assert.Equal(501, lsa.currentlSlot.playerId);
 	}
 
-	// A slot's golden-ball unlock, confirmed after the item unlock's prompt for the same slot was turned down, pays ten
-	// golden balls (item 2/1), not the slot's study ticket. The top screen stands over the answer's slot 0 (free) and
-	// slot 1 (locked; a study ticket or ten golden balls open it), its row prefab holding the widgets the row reads.
-	[Fact]
-	public void GoldenBallUnlockAfterTheItemUnlockWasTurnedDownPaysGoldenBalls()
+	// A slot's unlock, confirmed after the prompt of the other unlock for the same slot was turned down, pays its own
+	// price: ten golden balls (item 2/1) for the golden-ball unlock, one study ticket (item 2/16) for the item unlock.
+	// The top screen stands over the answer's slot 0 (free) and slot 1 (locked; a study ticket or ten golden balls
+	// open it), its row prefab holding the widgets the row reads.
+	[Theory]
+	[InlineData("TouchOpenButton", "TouchGbOpenButton", 1, "1,2,1,10")]
+	[InlineData("TouchGbOpenButton", "TouchOpenButton", 16, "1,2,16,1")]
+	public void UnlockAfterTheOtherUnlockWasTurnedDownPaysItsOwnPrice(string declined, string confirmed, int paid_item, string sent)
 	{
 		Info(name => null);
 		TestServer.Write("StudyAbroadInfo", "{\"result\":0,\"data\":{\"00\":1,\"01\":{\"00\":{\"00\":\"-1\",\"01\":-1,\"02\":-1,\"03\":1,\"04\":\"\"}},\"02\":{},"
@@ -148,7 +151,7 @@
 		Assert.True(Scene.Done(info));
 		LDBManager.Instance.GetTable<LdbUser>().SetStudyAbroadTicket(1);
 		LDBManager.Instance.GetTable<LdbUser>().SetGoldenBall(10);
-		TestServer.Write("StudyAbroadSlotOpen", "{\"result\":0,\"data\":{\"00\":0,\"01\":2,\"02\":1,\"03\":0}}");
+		TestServer.Write("StudyAbroadSlotOpen", "{\"result\":0,\"data\":{\"00\":0,\"01\":2,\"02\":" + paid_item + ",\"03\":0}}");
 
 		StudyAbroadTopSlot row = Scene.Prefab<StudyAbroadTopSlot>("study_abroad_slot");
 		Screens.Widgets(row);
@@ -168,13 +171,13 @@
 		top.enabled = false;	// stands where its Start has run, its tutorial seen
 		go.SetActive(true);
 
-		top.SendMessage("TouchOpenButton", 1);
+		top.SendMessage(declined, 1);
 		Answer("TouchNoButton");
-		top.SendMessage("TouchGbOpenButton", 1);
+		top.SendMessage(confirmed, 1);
 		Answer("TouchYesButton");
 		NwCmdStudyAbroadSlotOpen open = NetworkManager.Instance.GetCmd<NwCmdStudyAbroadSlotOpen>();
 		Assert.True(Scene.Done(open));
-		Assert.Equal("1,2,1,10", string.Join(",", open.Params["slot_id"], open.Params["slot_item_type"], open.Params["slot_item_param"], open.Params["slot_item_num"]));
+		Assert.Equal(sent, string.Join(",", open.Params["slot_id"], open.Params["slot_item_type"], open.Params["slot_item_param"], open.Params["slot_item_num"]));
 	}
 
 	// a button of the yes/no popup shown, and frames until it has closed
